The help album can only be closed with its on-screen close button. Pressing Escape on a keyboard, or the back button on an Android device (which Unity reports as Escape), does nothing, so players who expect the usual back gesture get stuck on the album. It should close on that key exactly as it does on the button, including the settings hint shown when the album opens for the first time. Scenes where the key is already used for something else need a way to turn this behaviour off in the inspector.

Today the only way out of the album is the listener attached to the Close button in `Start`. It is an anonymous delegate: if `first` is true it calls `stage.ShowHint` with the settings sprite and the `UI_HelpTip` text, then it calls `Destroy(gameObject)`. `Update` exists but its body is empty, so no input besides that button click is ever checked while the album is on screen.

Unity maps the Android back button to `KeyCode.Escape`. So on a phone the system back gesture currently goes nowhere while the help is open, and on desktop Escape does nothing either. That is the gap. The fix is to treat an Escape press as a second way of pressing Close.

The closing logic lives inside a delegate, so a second trigger cannot reuse it. I don't want to copy the `first`/`ShowHint`/`Destroy` sequence into `Update`, because the two copies would drift apart. Instead I move the body into a private `Close()` method. The button listener then becomes `AddListener(Close)`. `Close` returns void and takes no arguments, so the method group converts to the `UnityAction` that `onClick` expects. `Update` calls the same method when `Input.GetKeyDown(KeyCode.Escape)` is true. The comment that sat inside the delegate, about the first-time settings hint, moves with the code onto the new method, so it stays true.

There is a subtle problem once two triggers exist. `Destroy` does not remove the object right away; it takes effect at the end of the current frame. If the player taps Close and the Escape press lands in the same frame, or the button click and `Update` both fire before destruction, `Close` would run twice. With `first` true, `ShowHint` would then be called twice and the player would get two stacked hints. A private `closing` flag, set on the first call and checked at the top of `Close`, turns any later call in that frame into a no-op. The flag is never reset, because the object is going away. Only the button existed before, and a single click only runs the delegate once, so the flag changes nothing in the old path.

I also add a public `closeWithEscape` bool, defaulting to true, so the behaviour is on everywhere without touching prefabs. The album is opened from the settings screen's Help button, and `IdleDog` keeps a `helpPrefab` reference, probably to show it automatically the first time. The settings screen behind the album might listen for Escape itself. If it does, one press could close both screens. I can't settle that from here, so it still has to be checked. The toggle lets a scene that has that conflict switch the key off in the inspector instead of reworking this class. It also keeps the change opt-out rather than forcing new input handling onto every place that instantiates the prefab.

I considered also letting the arrow keys turn pages, since `Update` is being filled in anyway. But the only parts of `ScrollRectHelper` used here are the `page` array and the `OnPageChanged` event. Moving the underlying scroll position directly could fight whatever snapping the helper does. That is a separate feature with its own risks, and it doesn't belong in this one.

Ordering is safe. Unity calls `Start` before the first `Update`, so by the time Escape can be read, the button listener and the indicators already exist. Besides the new `closing` flag, `Close` touches only `first`, `stage` and the game object. That is the same set the delegate touched, so `stage` is needed exactly when it was needed before: only when `first` is true. `GetKeyDown` is true only on the frame the key goes down, so holding Escape does not retrigger anything. Because of the flag, it could not do harm anyway.

Two examples. With `first` true, the player opens the album and presses Escape. Today nothing happens and the album stays. With the new lines, `Update` sees the key, `Close` sets `closing`, calls `ShowHint` once with the settings sprite and the `UI_HelpTip` string, and destroys the album. With `first` false and `closeWithEscape` cleared in the inspector, pressing Escape does nothing, as today, and the Close button still shows no hint and destroys the object, as today.

The header comment describes what the album is built from and lists the close button. I add a sentence there so it also mentions the Escape key and the inspector switch. The comment by the new field says what it controls, and the one by `closing` says why it exists. That way nobody removes the guard later as apparently redundant.

A test should pin a few things. First, an Escape press closes the album and shows the hint exactly once when `first` is true, and never when `first` is false. Second, a click and an Escape press in the same frame still produce a single hint. Third, with `closeWithEscape` false, the key leaves the album open while the button keeps working. Nothing about paging, the indicators, the title text or the book sound changes, and every existing use of the class keeps compiling. `stage`, `first` and the class name are unchanged, and the only new public member has a default that matches the new intended behaviour.

@@ -2,7 +2,9 @@
  * Builds the help album: nine pages in a scroll view, each paired with a FootprintItem indicator,
  * plus a close button. Paging is linked to the indicators through ScrollRectHelper, whose
  * page-changed event selects the matching indicator and plays the book sound. Because the
- * indicators share a parent, that selection clears the others.
+ * indicators share a parent, that selection clears the others. The Escape key, which is also the
+ * Android back button, closes the album the same way as the close button unless that is turned off
+ * in the inspector.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,8 +14,13 @@
 {
     public Stage stage;
     public bool first;
+    // Lets the Escape key (the back button on Android) close the album like the close button.
+    public bool closeWithEscape = true;
 
     List<FootprintItem> toggles = new List<FootprintItem>();
+
+    // Set once closing has started, so a second request before destruction does nothing.
+    bool closing;
 
     HelpPage helpPagePrefab;
     FootprintItem footprintItemPrefab;
@@ -57,17 +64,7 @@
             index += 1;
         }
 
-        transform.Find("UIAlbum/UI_album/Controls/Close").GetComponent<Button>().onClick.AddListener(delegate
-        {
-            // When shown for the first time, closing also opens a hint about settings before this
-            // object is destroyed.
-            if (first == true)
-            {
-                stage.ShowHint(Resources.Load<Sprite>("Texture2D/settings"), GameConfig.Shared.GetLocalString("UI_HelpTip"), false);
-            }
-
-            Destroy(gameObject);
-        });
+        transform.Find("UIAlbum/UI_album/Controls/Close").GetComponent<Button>().onClick.AddListener(Close);
 
         List<float> values = new List<float>();
         for (int i = 0; i < index; i++)
@@ -93,6 +90,29 @@
 
     void Update()
     {
+        if (closeWithEscape && Input.GetKeyDown(KeyCode.Escape))
+        {
+            Close();
+        }
+    }
 
+    // Shared by the close button and the Escape key. When shown for the first time, closing also
+    // opens a hint about settings before this object is destroyed.
+    void Close()
+    {
+        // Destroy only takes effect at the end of the frame, so a click and a key press in the same
+        // frame would otherwise both run and show the hint twice.
+        if (closing == true)
+        {
+            return;
+        }
+        closing = true;
+
+        if (first == true)
+        {
+            stage.ShowHint(Resources.Load<Sprite>("Texture2D/settings"), GameConfig.Shared.GetLocalString("UI_HelpTip"), false);
+        }
+
+        Destroy(gameObject);
     }
 }
